Dragging the slider or typing in the box runs a change handler that unhooks and re-hooks both controls' change handlers on every single step. This allocates fresh delegates and rewrites each control's handler list on a path that fires continuously during a drag. The text and the slider should stay in sync as they do now, without that per-step churn.

Each time the slider moves, SldValue_ValueChanged calls SuspendEvents, writes the formatted number into the text box, then calls ResumeEvents. TxtValue_TextChanged follows the same pattern around its slider update. SuspendEvents builds a new TextChangedEventHandler and a new RoutedPropertyChangedEventHandler<double> just to find and remove the existing subscriptions. ResumeEvents then builds two more and adds them back. One drag step therefore costs four delegate allocations, two removals from the controls' handler stores and two insertions. A drag raises ValueChanged for every pixel of movement, and typing raises TextChanged for every keystroke, so this is the hottest code in the control. All of that work only prevents the echo from the other control.

The echo can be stopped without touching the subscriptions. I will attach the handlers once and add a _IsSuspended field. SuspendEvents sets it and ResumeEvents clears it. The attached wrappers forward to TxtValue_TextChanged and SldValue_ValueChanged only when the flag is clear. _HasEvents stays in place, so ResumeEvents still subscribes exactly once, and SetDefaults still calls it from the constructor. I considered putting an early return inside the two named handlers instead, but the wrapper keeps the check next to the subscription and leaves the handler bodies alone. The call sites do not change at all. Suspension just becomes a field write instead of list surgery.

Take a drag from 3 to 4 on a 0 to 10 slider with Format left null. Today the step sets the text to "4", raises OnValueChanged once with 4, and detaches and reattaches both handlers. With the flag, the text still becomes "4". The TextChanged raised by that write reaches the wrapper while _IsSuspended is true, so it is dropped, and OnValueChanged still fires once with 4. Now take typing 15 into the box with the same limits. TxtValue_TextChanged returns before suspending, as it does today. The text keeps "15", the slider stays put, and no event is raised.

There are a few edge cases. If the slider write inside TxtValue_TextChanged ever throws, today the handlers stay detached with _HasEvents false. With the new code the flag stays set. Either way the control stops syncing, so that behaviour does not change. ResumeEvents now clears the flag even when the handlers are already attached, which is exactly what the two call sites need. Three comments have to be corrected. The one in SetDefaults says subscribing in code lets SuspendEvents remove the handlers. The one in SldValue_ValueChanged speaks of detaching. The one in SuspendEvents explains delegate equality for removal. None of these is true once removal is gone.

A test should drag the slider through several steps and check that OnValueChanged fires once per step with the slider's value and that the text matches the formatted value. It should type an in-range number and check the slider follows with a single notification. It should type an out-of-range number and check the slider does not move. It should also check that the Value setter still moves the slider through the text box.

@@ -47,6 +47,12 @@
         /// </summary>
         private bool _HasEvents;
 
+        /// <summary>
+        /// Set between SuspendEvents and ResumeEvents; while set, the attached change handlers
+        /// ignore the changes the control makes to its own text box and slider.
+        /// </summary>
+        private bool _IsSuspended;
+
         #endregion
 
         #region CheckTextSliderControl()
@@ -59,8 +65,8 @@
 
         private void SetDefaults()
         {
-            // Subscribing here, rather than in XAML, is what allows SuspendEvents to remove the
-            // handlers later.
+            // Subscribing here, rather than in XAML, lets the handlers be wrapped so that
+            // SuspendEvents can mute them without detaching them.
             this.ResumeEvents();
         }
 
@@ -188,7 +194,7 @@
 
         private void SldValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Detaching first keeps the text update from firing TxtValue_TextChanged, which would
+            // Suspending first keeps the text update from reaching TxtValue_TextChanged, which would
             // set the slider again and report the value twice.
             SuspendEvents();
             this.TxtValue.Text = this.SldValue.Value.ToString(this.Format);
@@ -230,26 +236,32 @@
 
         private void ResumeEvents()
         {
+            this._IsSuspended = false;
+
             if (this._HasEvents)
                 return;
 
-            this.TxtValue.TextChanged += new TextChangedEventHandler(TxtValue_TextChanged);
-            this.SldValue.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SldValue_ValueChanged);
+            // Attached once for the life of the control; while suspended the wrappers drop the
+            // echoed change instead of forwarding it.
+            this.TxtValue.TextChanged += delegate(object sender, TextChangedEventArgs e)
+            {
+                if (!this._IsSuspended)
+                    TxtValue_TextChanged(sender, e);
+            };
+            this.SldValue.ValueChanged += delegate(object sender, RoutedPropertyChangedEventArgs<double> e)
+            {
+                if (!this._IsSuspended)
+                    SldValue_ValueChanged(sender, e);
+            };
 
             this._HasEvents = true;
         }
 
         private void SuspendEvents()
         {
-            if (!this._HasEvents)
-                return;
-
-            // A fresh delegate removes the earlier subscription because delegate equality compares
-            // target and method.
-            this.TxtValue.TextChanged -= new TextChangedEventHandler(TxtValue_TextChanged);
-            this.SldValue.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(SldValue_ValueChanged);
-
-            this._HasEvents = false;
+            // Only raises the flag; the handlers stay attached, so no delegates are allocated and
+            // neither control's handler list is rewritten on each slider step or keystroke.
+            this._IsSuspended = true;
         }
 
         #endregion
